Granting default or specific privileges to a list of users is silent today. Privileges a user already holds are skipped, key violations are ignored, and the caller gets nothing back, so it cannot tell a run that granted twenty privileges from one that granted none.

Let callers of both ways of granting learn which privileges were newly given to which users. Anything skipped, or dropped because of a key violation, must not appear as granted. Existing calls must keep compiling, and the same privileges must be granted in the same order as now.

Both public methods are declared void. ApplyDefaultPriv and ApplySpecificPriv each walk the users, walk the privileges for each user, test HasPrivilege, and save a TUserPriv where the privilege is missing. The decision about what is really new is made deep inside those loops, and it is lost as soon as the loop moves on.

That matters because there are two quiet ways for nothing to happen. HasPrivilege can say the user already holds the privilege, or a GarroraKeyViolation can be thrown and swallowed as harmless. Both are sensible for code that may be run again over the same users, but from outside they look exactly like a successful grant. A caller that wants to report what it changed would have to repeat the HasPrivilege test itself beforehand, and even then it would not learn about the key violations.

So the loop is the only place that knows the answer, and it should hand it back. I will have both methods return a list of pairs, each holding the TUser and the TConst.ePriv that was saved for that user. KeyValuePair comes from System.Collections.Generic, which supplies the List type used throughout, so neither a new type nor a new import is needed.

I considered returning just a count. It would separate a run that did something from one that did not, but it could not say who received what, which is the more useful half of the question. A dictionary keyed by TUser is tempting too, but it would rest on how TUser defines equality and hashing, and I would have to check that first. A flat list avoids the question, and a caller can take its Count or group it as it likes.

The two loops do the same work: the same test, the same construction of TUserPriv with the enum name and false, the same Add and Update, and the same catch. Recording grants in both would mean keeping two copies of the rule about what counts as granted, and they could drift apart. I prefer to let the loop that carries the explanatory comments become a private GrantMissingPrivs, with both public methods returning its result. The public methods are then left with deciding which privileges to ask for.

The position of the recording step is the part to get right. It has to come after newPriv.Update(), inside the same if block. If it came before Add, a key violation would leave behind an entry for something that was never saved. Placed last, an entry exists only when both Add and Update have returned normally. If Update were to raise a key violation after Add had succeeded, the pair would be left out, which is the cautious reading: the list claims only grants that ran to completion.

Take one user who lacks all 18 defaults, passed to ApplyDefaultPriv with two extras the user also lacks. Under the present lines 20 records are created and the caller receives nothing. Under the new lines the same 20 records are created and the list holds 20 pairs, all with that user. If the call is repeated and HasPrivilege now answers true for each of them, no record is created in either version, but the new one returns an empty list, so the two runs can finally be told apart.

A smaller case for ApplySpecificPriv: one user, two privileges A and B, with A already held. Today B is saved and the method ends silently. Afterwards B is still the only one saved, and the list contains the single pair of that user with B. If saving B hits a key violation instead, the loop carries on as before and the list comes back empty. A null privs list also gives an empty list rather than null, so a caller can read Count without a check.

Duplicates need no special handling. If the same user or the same privilege occurs twice in the input, the second attempt meets either the HasPrivilege test or, probably, a key violation, and neither adds an entry. The list follows the order of the work itself: users in the order given, and for each user the privileges in the order they were asked for.

One limit should be stated plainly. Only GarroraKeyViolation is caught, so any other exception still leaves the method and stops the remaining users, and the grants made up to then are not returned. Changing that would mean altering the error behaviour, which nobody wants from this work, so I leave it alone and say in the documentation that other exceptions still propagate.

Existing callers should not notice. Several database update steps call ApplyDefaultPriv, one of them for every user without a Contact, and they probably do so as plain statements. C# lets a statement discard a return value, so those calls compile unchanged once rebuilt, and the parameters and their default stay as they are. The header comment and the method summaries do need a word about the result.

A test should pin the list against the stored records: a user missing everything gets one pair per privilege in the requested order, a user holding some gets only the rest, and a second identical call returns an empty list. The most valuable case is a forced key violation, where the pair must be absent while later privileges are still granted and listed. Running these through both public methods would also confirm that sharing the loop has left ApplySpecificPriv granting exactly what it is passed.

@@ -2,7 +2,8 @@
  * Grants certificate-related privileges and a few general ones to a list of users.
  * ApplyDefaultPriv grants the fixed default set plus any extras, and ApplySpecificPriv grants only
  * the list passed in. Both skip privileges a user already has, create and save a TUserPriv for
- * each missing one, and ignore key violations.
+ * each missing one, and ignore key violations. Both return the grants that were really made, as
+ * pairs of user and privilege, so a caller can tell what a run changed.
  */
 using Garrora;
 using Garrora.Data;
@@ -40,7 +41,14 @@
         };
 
         //Standard packs and Legacy packs uses this
-        public static void ApplyDefaultPriv(List<TUser> users, List<TConst.ePriv> additionalPrivs = null)
+        /// <summary>
+        /// Grants the default set plus any additional privileges to each user who lacks them.
+        /// </summary>
+        /// <returns>
+        /// One pair per privilege newly granted, in the order granted. Privileges a user already
+        /// had are left out; the list is empty when nothing was granted.
+        /// </returns>
+        public static List<KeyValuePair<TUser, TConst.ePriv>> ApplyDefaultPriv(List<TUser> users, List<TConst.ePriv> additionalPrivs = null)
         {
             //Apply default priv's
             List<TUser> safeUsers = new List<TUser>(users);
@@ -52,8 +60,19 @@
                 toUsePrivs.AddRange(additionalPrivs);
             }
 
-            // Each user is checked against every privilege, so a user lacking all 18 defaults,
-            // called with two new extras, gets 20 new privilege records.
+            // A user lacking all 18 defaults, called with two new extras, gets 20 new privilege
+            // records, and so 20 entries in the returned list.
+            return GrantMissingPrivs(safeUsers, toUsePrivs);
+        }
+
+        /// <summary>
+        /// Checks each user against every privilege and saves the missing ones. Only grants that
+        /// were saved without a key violation are returned; other exceptions still propagate.
+        /// </summary>
+        private static List<KeyValuePair<TUser, TConst.ePriv>> GrantMissingPrivs(List<TUser> safeUsers, List<TConst.ePriv> toUsePrivs)
+        {
+            List<KeyValuePair<TUser, TConst.ePriv>> granted = new List<KeyValuePair<TUser, TConst.ePriv>>();
+
             foreach (var user in safeUsers)
             {
                 foreach (var t in toUsePrivs)
@@ -71,6 +90,9 @@
 
                             newPriv.Add();
                             newPriv.Update();
+
+                            // Recorded last, so a key violation in Add or Update leaves no entry.
+                            granted.Add(new KeyValuePair<TUser, TConst.ePriv>(user, t));
                         }
                     }catch (GarroraKeyViolation)
                     {
@@ -79,13 +101,18 @@
                     
                 }
             }
+
+            return granted;
         }
 
         /// <summary>
         /// Works like ApplyDefaultPriv but without the default set; a null privs list grants
         /// nothing.
         /// </summary>
-        public static void ApplySpecificPriv(List<TUser> users, List<TConst.ePriv> privs)
+        /// <returns>
+        /// One pair per privilege newly granted, as for ApplyDefaultPriv; never null.
+        /// </returns>
+        public static List<KeyValuePair<TUser, TConst.ePriv>> ApplySpecificPriv(List<TUser> users, List<TConst.ePriv> privs)
         {
             //Apply default priv's
             List<TUser> safeUsers = new List<TUser>(users);
@@ -95,29 +122,7 @@
                 toUsePrivs.AddRange(privs);
             }
 
-            foreach (var user in safeUsers)
-            {
-                foreach (var t in toUsePrivs)
-                {
-                    //Dont care if its got it already as we dont want to readd
-                    try
-                    {
-                        if (!user.HasPrivilege(t))
-                        {
-                            var newPriv = new TUserPriv(user.ID, t.ToString(), false);
-                            newPriv.TurnOffAllSlowingDownStuffForImportingCSVFilesIntoGarrora();
-
-                            newPriv.Add();
-                            newPriv.Update();
-                        }
-                    }
-                    catch (GarroraKeyViolation)
-                    {
-                        //if its a key violation its fine
-                    }
-
-                }
-            }
+            return GrantMissingPrivs(safeUsers, toUsePrivs);
         }
     }
 }
